When the linking job asks for a customer's payment tokens, a card or bank record that has no ACH_Direct_Token stored yet makes the whole lookup fail. That is probably common for customers that were just picked up as unlinked. Callers also get bare strings and cannot tell whether a token came from a card or from a bank account. We need a way to list a customer's stored tokens together with the kind of record each came from. Records that have no token should be left out rather than failing the lookup. The existing token list should also stop failing on such records.

Today the token listing method runs a UNION ALL over the card table and the bank table, both joined to the customer and filtered by Customer_Number. It selects only ACH_Direct_Token and copies each row into a list with reader.GetString(0). Nothing in the query filters out NULL tokens, and GetString does not accept a NULL column. On a SQL Server reader it throws SqlNullValueException. So a customer with one card row whose token column is NULL gets no list at all. The caller gets an exception, even when other rows hold good tokens.

This matters because of how the linking job uses these methods. It finds a customer through GetUnlinkedCustomer, stores a customer token, and then loops over GetPaymentTokens for that same customer. The customers it picks are, by the query's own definition, ones with card or bank details but no provider token yet. Some of their card or bank rows probably have no ACH_Direct_Token either. That is exactly the case that throws.

The second gap is that the result is a flat list of strings. The query knows which half of the UNION ALL each row came from, but that fact is dropped. Cards and bank accounts are stored in different tables and are probably handled differently downstream. A caller that needs to tell them apart would have to query again or guess.

I want one place that reads a customer's stored tokens properly. It should return each token with the kind of record it came from and skip rows whose token is NULL. The existing string list then becomes a projection of that result. Both readers cannot drift apart, and GetPaymentTokens gets the NULL handling for free.

For the kind, the simplest reliable source is the query itself. I add a literal first column, Method_Kind = 'C' in the card half and 'B' in the bank half. The column alias syntax matches how the billing query already names Locality and Region. In a UNION the name comes from the first SELECT, and both literals are one-character strings, so the types line up. I avoid adding any table id columns, because I would be guessing at column names I have not confirmed. The token moves to ordinal 1. I check reader.IsDBNull(1) and continue before calling GetString(1), which is the whole fix for the crash.

The result type needs a home. I add two small public types at the bottom of the namespace: an enum with Card and Bank, and a class holding that kind plus the token string. I give them names specific to customer payment tokens rather than something generic. Other namespaces in the program are imported alongside this one, and a bland name could collide with a model type somewhere else. Because they sit in this file's namespace, they win over imported names inside this file anyway. The concern is only for other files.

I considered three other approaches. One is to leave GetPaymentTokens alone and add a WHERE ACH_Direct_Token IS NOT NULL guard in SQL. That fixes the crash but leaves the missing kind information, and it duplicates the query for the new reader. Another is to change GetPaymentTokens to return the richer type. That would break the linking loop, which iterates it as strings, so it is not an option. The third is a pair of filtered overloads per kind. That is more surface than needed, since callers can filter the typed list themselves.

The new reader takes only the customer number. The current method accepts a provider and rejects it when empty, but the query never uses it. ACH_Direct_Token is not keyed by provider scope in either table as far as the query shows. I do not want a new method that pretends to filter by provider when it does not. GetPaymentTokens keeps its signature and both argument checks in the same order: customerNumber first, then provider. Callers see the same ArgumentNullException as before and then get the projected list. The new method checks the customer number itself, so a direct call with an empty number also fails early.

The projection uses Select and ToList, which needs System.Linq. That is the only new import. ToList gives a List<string>, which satisfies the IList<string> return type. It keeps the reader's row order, so the order is whatever the server returns for the UNION ALL without an ORDER BY, just as today. I deliberately do not add an ORDER BY, because that would change the order callers see for no reason tied to this task.

On the parameter name, the current code binds "@customer_number" while the SQL says @Customer_Number. That evidently works against the database it runs on. In the new method I bind "@Customer_Number" to match the query text exactly, which is at least as safe. I keep the rest of the command setup the same: text command type, connection and command in using blocks, and the connection opened just before execution.

Here is an example. Take customer "C100" with one card row whose ACH_Direct_Token is NULL and one bank row holding "tok_b1". Today GetPaymentTokens("C100", scope) reads the card row first, hits GetString on a NULL, and throws SqlNullValueException. The linking loop never sees "tok_b1". With the new lines, the NULL row is skipped and GetPaymentTokens returns a one-element list containing "tok_b1". The typed reader returns one entry with kind Bank and token "tok_b1".

A second example is customer "C200" with two card rows holding "t1" and "t2" and no bank rows. Both the present and new code return "t1" and "t2" in server order. The typed reader marks both as Card. For a customer with no card or bank rows at all, both return an empty list, not null, as the existing summary promises.

One behaviour a caller would notice: rows with a NULL token are now silently left out instead of raising an exception. Empty-string tokens are still returned exactly as before. Only NULL is treated as no token, so nothing else about the list's contents changes. I update the method summary and the header comment so they describe the new reader, the skipped NULL rows, and GetPaymentTokens as a projection of it.

Tests should pin down several cases. A customer mixing a NULL-token card row with a tokened bank row must return only the bank token, with kind Bank. A customer with tokened rows in both tables must get the right kind on each entry. A customer with no rows must get an empty list. GetPaymentTokens must still throw ArgumentNullException for an empty customer number before checking provider, and for an empty provider. It must return the same strings as the typed reader, in the same order.

@@ -5,6 +5,9 @@
  * and may run in any order. GetPrimaryBilling maps a customer's primary billing row to a
  * BillingAddress and turns its numeric country id into a two-letter code through GetCountryCode.
  * The token methods look up, list or store tokens keyed by customer number and provider scope.
+ * GetStoredPaymentTokens lists the ACH_Direct_Token of each card and bank record of a customer with
+ * the kind of record it came from, leaving out records that have no token yet; GetPaymentTokens
+ * returns just those token strings.
  * GetUnlinkedCustomer finds a customer at a merchant's branch that has card or bank details but no
  * token for the given provider yet.
  */
@@ -12,6 +15,7 @@
 using PaymentProcessing.Processors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using PaymentProcessing.Extensions;
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Gathers the ACH_Direct_Token of every card record and every bank record for the
-        /// customer. It returns an empty list, not null, when there are none.
+        /// customer, as listed by GetStoredPaymentTokens, so records whose token is NULL are left
+        /// out. It returns an empty list, not null, when there are none.
         /// </summary>
         internal IList<string> GetPaymentTokens(string customerNumber, string provider)
         {
@@ -125,28 +130,7 @@
             if(provider.IsNullOrEmpty())
                 throw new ArgumentNullException("provider");
 
-            var list = new List<string>();
-            using(SqlConnection conn = new SqlConnection(_connectionString))
-            using(SqlCommand cmd = new SqlCommand(
-                @"SELECT cc.ACH_Direct_Token
-FROM dbo.AR_Customer cu INNER JOIN dbo.AR_Customer_CC cc ON cu.Customer_Id = cc.Customer_Id
-WHERE cu.Customer_Number = @Customer_Number
-UNION ALL SELECT cb.ACH_Direct_Token
-FROM dbo.AR_Customer cu INNER JOIN dbo.AR_Customer_Bank cb ON cu.Customer_Id = cb.Customer_Id
-WHERE cu.Customer_Number = @Customer_Number", conn))
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@customer_number", customerNumber);
-                conn.Open();
-
-                using(IDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                        list.Add(reader.GetString(0));
-                }
-            }
-
-            return list;
+            return GetStoredPaymentTokens(customerNumber).Select(t => t.Token).ToList();
         }
 
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -194,6 +178,51 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Lists the ACH_Direct_Token of every card record and every bank record for the customer,
+        /// each with the kind of record it came from. Records whose token is NULL are left out.
+        /// It returns an empty list, not null, when there are none.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        internal IList<CustomerPaymentToken> GetStoredPaymentTokens(string customerNumber)
+        {
+            if(customerNumber.IsNullOrEmpty())
+                throw new ArgumentNullException("customerNumber");
+
+            var list = new List<CustomerPaymentToken>();
+            using(SqlConnection conn = new SqlConnection(_connectionString))
+            using(SqlCommand cmd = new SqlCommand(
+                @"SELECT Method_Kind = 'C', cc.ACH_Direct_Token
+FROM dbo.AR_Customer cu INNER JOIN dbo.AR_Customer_CC cc ON cu.Customer_Id = cc.Customer_Id
+WHERE cu.Customer_Number = @Customer_Number
+UNION ALL SELECT Method_Kind = 'B', cb.ACH_Direct_Token
+FROM dbo.AR_Customer cu INNER JOIN dbo.AR_Customer_Bank cb ON cu.Customer_Id = cb.Customer_Id
+WHERE cu.Customer_Number = @Customer_Number", conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@Customer_Number", customerNumber);
+                conn.Open();
+
+                using(IDataReader reader = cmd.ExecuteReader())
+                {
+                    while(reader.Read())
+                    {
+                        // A record without a token has not been sent to the provider yet.
+                        if(reader.IsDBNull(1))
+                            continue;
+
+                        list.Add(new CustomerPaymentToken
+                        {
+                            Source = reader.GetString(0) == "B" ? CustomerPaymentTokenSource.Bank : CustomerPaymentTokenSource.Card,
+                            Token = reader.GetString(1)
+                        });
+                    }
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -228,4 +257,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The kind of stored customer record a payment token was read from.
+    /// </summary>
+    public enum CustomerPaymentTokenSource
+    {
+        Card,
+        Bank
+    }
+
+    /// <summary>
+    /// An ACH_Direct_Token read from one of a customer's card or bank records.
+    /// </summary>
+    public class CustomerPaymentToken
+    {
+        public CustomerPaymentTokenSource Source { get; set; }
+        public string Token { get; set; }
+    }
 }
